The length stored for a reference line can disagree with the line itself. A straight reference line is measured along every recorded point between its two ends, so wobble or a detour while recording makes it longer than the line the operator is guided on. And when an endpoint is cleared, the old length stays, although there is no line any more. A straight line's length should be the horizontal distance between its two ends, other line types should keep measuring along the points, and a line missing an endpoint should have length 0. The length is uploaded with the line, so it should be right.

Length is a stored value that Update refreshes. After calling the base method, it returns early if the module has no shape or if the line lacks an endpoint. Otherwise it goes from the lower index to the higher one and adds up the horizontal length of each step between neighbouring points. That single procedure serves every line, and it gives the wrong answer in two situations.

The first is a straight line. Nothing in the calculation looks at RefLineType, so a line of the Straight type is measured exactly like a curved one. The points between the two indices are recorded positions, and they rarely lie exactly on the line joining the ends. Each sideways deviation adds to the sum and none of it cancels out, so the result can only be equal to or greater than the real distance. I take Straight to mean the direct line through the two chosen points, which is the usual sense in guidance and the only reading that separates it from Curved.

Take three points at horizontal positions (0, 0), (50, 20) and (100, 0), with start index 0 and end index 2. Today each step is the square root of 2900, about 53.85, and Length becomes about 107.70 whatever the type. With the type taken into account, Straight gives exactly 100, while Curved still gives about 107.70. The error depends on how the path was recorded, so no fixed correction could remove it.

The second situation is a line that has lost an endpoint. The early return treats "no shape" and "no endpoints" as one case and leaves Length alone in both. They mean different things. Without a shape there are no points to measure, so the last known value is the best one available. Without both endpoints there is no line, and the old number describes something that is gone. If the curved line above has its end index set to null, Update leaves about 107.70 in place today; it should give 0. This matters outside the class, because the service code sends Length together with the end index and sends null for an unset index, so a record can claim a length for a line with no end.

I therefore split the early return in two and test the endpoints first. The order is deliberate: if an endpoint is missing, the answer is 0 whether or not the shape is loaded. Only a line with both endpoints and no shape keeps its previous value. That preserves the useful half of the present behaviour, since an item whose points are not loaded should not have a good length overwritten.

For the measurement itself, both ways need the same primitive: the difference between two points with Z set to zero, then its length. I put that in one small private method taking two indices, and let the walk call it for each neighbouring pair. A straight line calls it once with the start and end indices. Keeping the Z handling in one place means the two kinds of line cannot drift apart on whether height counts.

An alternative would be to compute Length on demand from the endpoints and drop the stored value. I rule that out because Length has a public setter, and it has to survive when the shape is absent. Recomputing from the index setters is no better: they can run before the module is available. Update is already the moment when the value is refreshed, so the correction belongs there.

I special-case Straight only. Robot and Direction lines continue to follow the recorded points, because nothing here tells me their length should mean anything else. An item whose type is never assigned is probably Straight by default, so code that creates a curved line should set the type before calling Update; that order is worth checking where lines are created. Values already saved are not touched until Update next runs on the item.

Reversed indices need no extra care. The walk still starts from the lower index and stops at the higher, and a direct distance is the same from either end. Equal indices give 0 in both cases: the walk takes no step, and the difference of a point with itself is zero. Several comments describe the length as always following the points, or say the last value is kept without endpoints, and those have to be brought in line.

A test should use the three-point shape above and check 100 for Straight and about 107.70 for Curved, each with the indices both ways round. Giving the middle point a different height should change neither result. It should then clear the end index and expect 0, do the same with only the start index cleared, and confirm that a line with both indices but no shape keeps the length it had.

@@ -1,7 +1,8 @@
 /*
  * Stores a guidance reference line as a map item whose endpoints are two indices into its module's
  * Shape points. Direction and start point each carry a separate trim that the Trimmed properties
- * add on. Update recomputes Length by walking the points between the two indices. The Vector3 trim
+ * add on. Update recomputes Length: the direct distance between the two endpoints for a straight
+ * line, the distance along the points between them for the other types. The Vector3 trim
  * is kept as three plain columns so the SQLite table can store it.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 参照線
-    /// The line runs along the module's points from RefLineStartIndex to RefLineEndIndex; the
+    /// The line runs from the point at RefLineStartIndex to the point at RefLineEndIndex: directly
+    /// for the Straight type, along the module's points between them for the other types. The
     /// trims shift it without changing the recorded points.
     /// </summary>
     [Table("RefLineItems"), FetchOrder("ORDER BY CreatedDateTime")]
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// 参照線の長さ（m）
+        /// Horizontal length as of the last Update; 0 when the line lacks an endpoint.
         /// </summary>
         public double Length { get; set; }
         public double MinSideOffset { get; set; }
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Both indices are needed for RefLineExists, and either may be the larger one, because
-        /// Update walks from the lower index to the higher.
+        /// the length Update computes does not depend on which end comes first.
         /// </summary>
         public int? RefLineStartIndex { get; set; }
         public int? RefLineEndIndex { get; set; }
@@ -166,27 +169,50 @@
         }
 
         /// <summary>
-        /// 始点から終点までの点をたどった長さを更新する
+        /// 参照線の種類に応じて長さを更新する
         /// </summary>
         public override void Update()
         {
             base.Update();
-            // Returns without a shape or without both endpoints, so Length keeps its last value.
-            if (Module?.Shape == null || !RefLineExists)
+            // Without both endpoints there is no line, so an earlier length must not remain.
+            if (!RefLineExists)
+            {
+                Length = 0.0;
                 return;
-
+            }
+            // The line exists but its points are not available, so Length keeps its last value.
+            if (Module?.Shape == null)
+                return;
+
+            // The points recorded between the ends of a straight line are not part of the line.
+            if (RefLineType == RefLineTypeEnum.Straight)
+                Length = GetHorizontalDistance(RefLineStartIndex.Value, RefLineEndIndex.Value);
+            else
+                Length = GetDistanceAlongPoints(RefLineStartIndex.Value, RefLineEndIndex.Value);
+        }
+
+        /// <summary>
+        /// 2点間の点をたどった水平距離（m）
+        /// </summary>
+        private double GetDistanceAlongPoints(int startIndex, int endIndex)
+        {
             double length = 0.0;
+            int lastIndex = Math.Max(startIndex, endIndex);
             // Walks each consecutive pair once in index order. Start 5 and end 2 give i = 2, 3, 4,
-            // which sums the segments 2–3, 3–4 and 4–5. Equal indices run no step, so Length
-            // becomes 0.
-            for (int i = Math.Min(RefLineStartIndex.Value, RefLineEndIndex.Value); i < Math.Max(RefLineStartIndex.Value, RefLineEndIndex.Value); i++)
-            {
-                Vector3 segment = Module.Shape[i + 1].UtmPoint - Module.Shape[i].UtmPoint;
-                // Z is set to zero before the length is taken, so only horizontal distance is
-                // added.
-                length += new Vector3(segment.X, segment.Y, 0.0).L;
-            }
-            Length = length;
+            // which sums the segments 2–3, 3–4 and 4–5. Equal indices run no step and give 0.
+            for (int i = Math.Min(startIndex, endIndex); i < lastIndex; i++)
+                length += GetHorizontalDistance(i, i + 1);
+            return length;
+        }
+
+        /// <summary>
+        /// 2点間の水平距離（m）
+        /// </summary>
+        private double GetHorizontalDistance(int fromIndex, int toIndex)
+        {
+            Vector3 segment = Module.Shape[toIndex].UtmPoint - Module.Shape[fromIndex].UtmPoint;
+            // Z is set to zero before the length is taken, so height differences do not count.
+            return new Vector3(segment.X, segment.Y, 0.0).L;
         }
     }
 }
